The rub dialogue is only checked under a Chinese system language. Nothing proves that an English system actually shows the English caption in the scene: the English path is only exercised by calling the localization helper directly, never through the presenter and the on-screen dialogue. The reverse direct check, that the helper picks Chinese under a Chinese culture, is also missing. Both languages should be covered end to end, so a regression in either is caught. The two caption strings should not be spelled out by hand in several places, where a typo could hide.

The current rub dialogue test sets the culture to zh-CN, opens the "approach" scenario and waits until `presenter.RubCaption` is no longer empty. After one more frame it checks two things: the caption equals the Chinese sentence, and the "Rub-only dialogue" TextMesh shows the same text. It then switches to en-US and calls `CatProductionLocalization.Text` directly with both strings, expecting the English one. So the English side is covered only at the helper level. If the presenter picked its language once at startup and ignored the culture, or hard-coded the Chinese caption, this test would still pass. And if the helper returned English no matter what, the direct check alone would not notice.

I want the scene run the same way under each of the two languages the test already knows. Under zh-CN, the scene should show the Chinese caption and the helper should return Chinese. Under en-US, the scene should show the English caption and the helper should return English. Each scene run also keeps the check that the dialogue TextMesh matches `RubCaption`, so what the player reads cannot drift from what the presenter reports.

The scene setup is identical for both languages apart from the culture name. Copying the four setup lines and the TextMesh assertion into a second test would invite the two copies to drift. I will put that sequence in a small private helper beside `Open`. It sets the culture, opens "approach", waits for the caption, runs one more frame, asserts the dialogue text matches and returns the caption. Each test then only states which language it expects. The existing test keeps all of its assertions; they just move into the helper and a named constant.

I also considered making this an xUnit theory with the culture and expected string as inline data. The trailing direct check of `CatProductionLocalization.Text` flips to the other culture, so it needs the opposite expectation in each case. Two plain facts read more clearly than a theory with four parameters, and they match the rest of the file, which uses only `[Fact]`.

The Chinese and English sentences currently appear twice each as string literals inside one test, and a second test would add more. I will make them a pair of constants next to the saved `culture` field. A mistyped character in one copy could otherwise make the assertion compare two wrong strings that happen to agree. The constants are private to the test class, so nothing outside depends on them.

Culture handling stays safe. `Dispose` already restores the culture captured at construction and resets the engine loop, so changing `CultureInfo.CurrentCulture` inside the helper leaks nothing into other tests. Each test builds its own scene through `Open`, so the English run does not reuse presenter state from the Chinese run.

With zh-CN, both before and after the change, the helper returns "猫猫蹭了蹭你的手。" and the dialogue TextMesh holds the same string. Switching to en-US, `Text(RubChinese, RubEnglish)` gives "The cat rubs against your hand.". The new English test runs the scene under en-US, so the caption it returns must be "The cat rubs against your hand.". After switching to zh-CN, `Text(RubChinese, RubEnglish)` must give the Chinese sentence. Today no test reaches either of those two outcomes.

The English scene run assumes the presenter resolves the caption through the same localization helper when the dialogue appears. That is probably so, given the existing test's last line, but the new test is exactly what pins it down. If the presenter read the culture only once at some earlier point, the en-US run would still be fine, because the culture is set before `Open` builds the scene.

@@ -12,6 +12,7 @@
     CatProductionGallery gallery;
 
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    const string RubChinese = "猫猫蹭了蹭你的手。", RubEnglish = "The cat rubs against your hand.";
 
     public void Dispose() { CultureInfo.CurrentCulture = culture; EngineLoop.Reset(); }
 
@@ -26,6 +27,17 @@
         client.enabled = scenario != null;
         if (scenario != null) client.scenario = scenario;
         EngineLoop.Frame();
+    }
+
+    // Opens the approach case under the given system language and returns the rub caption once the dialogue shows it.
+    string RubCaptionUnder(string language)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(language);
+        Open("approach");
+        Until(() => presenter.RubCaption != "");
+        EngineLoop.Frame();
+        Assert.Equal(presenter.RubCaption, GameObject.Find("Rub-only dialogue").GetComponent<TextMesh>().text);
+        return presenter.RubCaption;
     }
 
     static CatProductionCoreEnvelope Envelope(string session, int generation, bool synchronize, string goal, int last, params (int id, string type)[] events) => new CatProductionCoreEnvelope
@@ -53,14 +65,17 @@
     [Fact]
     public void RubDialogueShowsTheCaptionInTheSystemLanguage()
     {
+        Assert.Equal(RubChinese, RubCaptionUnder("zh-CN"));
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Assert.Equal(RubEnglish, CatProductionLocalization.Text(RubChinese, RubEnglish));
+    }
+
+    [Fact]
+    public void RubDialogueShowsTheEnglishCaptionUnderAnEnglishSystem()
+    {
+        Assert.Equal(RubEnglish, RubCaptionUnder("en-US"));
         CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-        Open("approach");
-        Until(() => presenter.RubCaption != "");
-        EngineLoop.Frame();
-        Assert.Equal("猫猫蹭了蹭你的手。", presenter.RubCaption);
-        Assert.Equal(presenter.RubCaption, GameObject.Find("Rub-only dialogue").GetComponent<TextMesh>().text);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Assert.Equal("The cat rubs against your hand.", CatProductionLocalization.Text("猫猫蹭了蹭你的手。", "The cat rubs against your hand."));
+        Assert.Equal(RubChinese, CatProductionLocalization.Text(RubChinese, RubEnglish));
     }
 
     [Fact]
